SQL_ROUND and SQL_INSTR accept arguments that never reach the generated MySQL. A request to truncate still rounds, and a text search always starts at the first character and reports the first match, so queries run but return wrong values. Make both functions honour these arguments. A whole number other than 0 as the truncate value should truncate. A start position, literal or expression, should move the start of the search, and an occurrence given as a whole number should pick that match, or 0 if there is none. Blank arguments, and literal start positions of 1 or less, must keep today's SQL.

SQL_ROUND takes truncateValue and its documentation says that it denotes whether the value has to be truncated, if possible. The body builds ROUND from the expression and the precision and drops the third argument. The comment there gives the reason: MySQL's ROUND has no such keyword. That is true of ROUND, but the same comment points out that SQL_TRUNC emits TRUNCATE, so truncation is possible after all, just under a different function name.

SQL_INSTR has the same gap twice. It accepts startPosition and occurrenceValue and returns the two-argument INSTR, so every search begins at position 1 and yields the first match. In both functions the generated SQL is valid, and that makes the gap awkward: nothing fails, the query simply answers a different question from the one that was asked.

Sending callers to other methods is the obvious alternative, and it is what the ROUND comment does today. I don't like it, because the point of a syntax layer is that the calling code need not know which database it talks to. A caller that has to pick SQL_TRUNC only for MySQL has lost that benefit. The signatures already carry the information, so I keep them as they are and make the output follow.

For ROUND I delegate to SQL_TRUNC when truncateValue is a whole number literal other than 0. Null, blank text and "0" keep rounding. With "x", "1" and "0" the result is "ROUND(x,1)" both now and afterwards. With "x", "1" and "1" the present code also gives "ROUND(x,1)", which turns 1.29 into 1.3. The new code gives a TRUNCATE of x to one digit, which turns it into 1.2.

A truncate value that is not a number, such as a column name, still rounds. I considered generating an IF that chooses between the two functions at run time, but that would put text into the query that has so far been discarded, and an odd marker word that is harmless today would become an unknown column. Reading only literals is the safer rule, and I write it into the parameter's documentation.

For the start position MySQL has LOCATE with three arguments, which takes the sought text first, then the text to search, then the position. Because the position can be any expression there, I pass startPosition through as written instead of insisting on a literal. SQL_INSTR called with "x", "'a'", "5" and an empty occurrence gives "INSTR(x,'a')" today and "LOCATE('a',x,5)" afterwards.

The default start needs care. Callers probably pass null, an empty string, "0" or "1" when they mean the beginning, and all of these must keep producing the plain INSTR text. LOCATE with position 0 returns 0, so handing a "0" through would turn a working search into one that never matches. I therefore treat blank text and any literal of 1 or less as the default. That includes negative literals. Some databases read those as a search backwards from the end; I don't add that here, and the documentation says that such a value starts at the first character.

The occurrence is the harder part, since MySQL has no argument for it. SUBSTRING_INDEX looks tempting because it takes a count, but it matches the delimiter case-sensitively, whereas INSTR and LOCATE follow the collation, so the second match could be judged by a different rule from the first. Chaining LOCATE calls keeps a single rule: each further match is searched for one character after the previous one. That also means that overlapping matches count.

The trap in such a chain is a search that runs out of matches. LOCATE then returns 0, and a naive plus one makes the next search start at 1 and find the first match again. Take 'banana' and 'an': the matches are at 2 and 4. Asked for the fourth, a naive chain goes 2, 4, 0 and then back to 2. The correct answer is 0, so a missing match has to stay missing through the remaining steps.

An IF or a NULLIF would express that, but an IF has to name the previous position twice, and MySQL documents that NULLIF evaluates its first argument twice when the two differ. In a nested chain either one doubles the work at every level. I use arithmetic that names the position once: subtract 1, mask with 2147483647, add 2. For a match at 2 that gives 3. For 0 the subtraction gives -1, the mask turns it into 2147483647, and the sum lies beyond the end of any practical string, so LOCATE returns 0 again. A NULL input still ends in NULL. The trick is not self-explanatory, so it gets a comment.

With "x", "'a'", "1" and "2" the output changes from "INSTR(x,'a')" to "LOCATE('a',x,((INSTR(x,'a')-1)&2147483647)+2)". An occurrence of null, "", "1" or anything below 1 leaves the first search alone, so together with a default start the text is exactly today's. An occurrence that is not a whole number literal also means the first match, as it does today, because the depth of the chain has to be known when the SQL is built.

The chain repeats both expressions once per occurrence, so the text grows in step with the number. That is fine for the small counts this argument is meant for; a literal in the thousands would produce an unreasonable query. I don't add a cap, because any limit I chose would be arbitrary and would quietly bring back the wrong answer this work is meant to remove.

Both functions need the same test for a literal, so it goes into one small private helper that parses with the invariant culture, which brings in System.Globalization. The two pieces of search SQL become private static helpers as well. None of them holds state, which matters because the class hands out one shared instance. The class documentation gains a short remark on how optional arguments are read, and the comments that describe the dropped arguments have to go, since they would no longer be true.

Existing tests pin the text for ISNULL, LEN, SUBSTR, SPACE and ROW_NUMBER, and none of those methods is involved. New tests should fix the unchanged output for null, "", "0" and "1", the TRUNCATE result for a non-zero flag, the LOCATE text for a literal and for a column as the start, and the nested text for occurrences 2 and 3. Running 'banana' for the third and fourth match against a real server would be worth doing too, since comparing strings alone does not prove that a missing match stays 0.

@@ -1,5 +1,6 @@
 using SyntaxLayer;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents the MySql syntax layer
     /// </summary>
+    /// <remarks>
+    /// SQL_ROUND and SQL_INSTR take their optional arguments as SQL text. Null or blank text selects
+    /// the default behaviour; the truncate value and the occurrence count only as whole number
+    /// literals, because they decide which SQL is generated.
+    /// </remarks>
     public class MySqlSyntax : ISyntaxLayer
     {
         #region Singleton Implementation
@@ -51,6 +57,19 @@
         /// </summary>
         private static Object syncRoot = new Object();
 
+        #region Optional Arguments
+        /// <summary>
+        /// Tells whether an optional argument is a whole number literal and reads its value
+        /// </summary>
+        /// <param name="argument">the argument as passed by the caller; null and blank text are not literals</param>
+        /// <param name="value">the value of the literal, or 0 if the argument is not a literal</param>
+        private static bool IsIntegerLiteral(string argument, out int value)
+        {
+            // The argument is SQL text, so it is read the same way under every culture.
+            return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion Optional Arguments
+
         #region Standard SQL Scalar Functions
         /// <summary>
         /// Returns the SQL syntax for the ISNULL scalar function
@@ -388,12 +407,17 @@
         /// </summary>
         /// <param name="expression">the numerical expression</param>
         /// <param name="precision">the number of digits after the decimal point</param>
-        /// <param name="truncateValue">denotes if the value has to be truncated, if possible</param>
+        /// <param name="truncateValue">a whole number literal other than 0 truncates the value; anything else rounds it</param>
         public string SQL_ROUND(string expression, string precision, string truncateValue)
         {
-            // MySQL ROUND takes only the value and the precision, so truncateValue never reaches
-            // the output; callers that need truncation use SQL_TRUNC, which emits TRUNCATE.
-            return "ROUND(" + expression + "," + precision + ")"; //no truncation keyword in mysql
+            int truncate;
+
+            // MySQL ROUND takes only the value and the precision, so a request to truncate is
+            // answered with the separate TRUNCATE function that SQL_TRUNC emits.
+            if (IsIntegerLiteral(truncateValue, out truncate) && truncate != 0)
+                return SQL_TRUNC(expression, precision);
+
+            return "ROUND(" + expression + "," + precision + ")";
         }
         
         /// <summary>
@@ -501,14 +525,22 @@
         /// </summary>
         /// <param name="expression">the string expression</param>
         /// <param name="searchExpression">the expession to search</param>
-        /// <param name="startPosition">the position to begin the search</param>
-        /// <param name="occurrenceValue">the occurrence of string within the search expression</param>
+        /// <param name="startPosition">the position to begin the search; blank text or a literal of 1 or less begins at the first character</param>
+        /// <param name="occurrenceValue">the occurrence to find, as a whole number literal; anything else finds the first one</param>
         public string SQL_INSTR(string expression, string searchExpression, string startPosition, string occurrenceValue)
         {
-            // Only the expression and search expression reach MySQL's two-argument INSTR;
-            // startPosition and occurrenceValue are accepted for the interface but never appear in
-            // the output, so every call searches from position 1 for the first occurrence.
-            return "INSTR(" + expression + "," + searchExpression + ")";
+            string position = FirstMatch(expression, searchExpression, startPosition);
+            int occurrence;
+
+            if (!IsIntegerLiteral(occurrenceValue, out occurrence))
+                return position;
+
+            // MySQL has no occurrence argument, so every further occurrence wraps the search for
+            // the previous one.
+            for (int i = 1; i < occurrence; i++)
+                position = NextMatch(expression, searchExpression, position);
+
+            return position;
         }
 
         /// <summary>
@@ -658,5 +690,41 @@
             return "RIGHT(" + expression + ", " + iNumChar + ")";
         }
         #endregion Plugin from interface
+
+        #region Search Position Helpers
+
+        /// <summary>
+        /// Returns the SQL syntax for the position of the first match at or after a start position
+        /// </summary>
+        /// <param name="expression">the string expression</param>
+        /// <param name="searchExpression">the text to look for</param>
+        /// <param name="startPosition">the position to begin the search, may be blank</param>
+        private static string FirstMatch(string expression, string searchExpression, string startPosition)
+        {
+            int start;
+
+            // LOCATE returns 0 for any start below 1, so such literals use INSTR, which always
+            // searches from the first character.
+            if (string.IsNullOrWhiteSpace(startPosition) || (IsIntegerLiteral(startPosition, out start) && start <= 1))
+                return "INSTR(" + expression + "," + searchExpression + ")";
+
+            return "LOCATE(" + searchExpression + "," + expression + "," + startPosition + ")";
+        }
+
+        /// <summary>
+        /// Returns the SQL syntax for the position of the match that follows a previous one
+        /// </summary>
+        /// <param name="expression">the string expression</param>
+        /// <param name="searchExpression">the text to look for</param>
+        /// <param name="position">the SQL that yields the position of the previous match, or 0</param>
+        private static string NextMatch(string expression, string searchExpression, string position)
+        {
+            // The arithmetic turns a position p into p + 1. A previous result of 0 becomes -1, which
+            // the mask turns into 2147483647, so the search starts past the end and yields 0 again
+            // instead of wrapping round to the first match. The position is named only once, which
+            // keeps nested searches from being evaluated repeatedly.
+            return "LOCATE(" + searchExpression + "," + expression + ",((" + position + "-1)&2147483647)+2)";
+        }
+        #endregion Search Position Helpers
     }
 }
